Bringing a new site into a multi-site session takes two calls: AddSite, then PerformLogin with the returned ID. If the login throws, the new site stays in the list without a session, and every caller has to know to remove it. .NET callers should be able to add a site and log in to it in one call that returns the site ID. When the login throws, a site added by that call must be gone again, a site that was already there must stay, and the caller must get the login error. Existing members and the COM interface must not change.

The interface treats adding a site and logging in to it as two unrelated operations. The comment on AddSite says that any multi-site operation returns NotLoggedIn if PerformLogin has not been called for the site, and the comment on Initialize repeats it. So a site that has only been added is a half-finished state, and nothing in the contract gets a caller from start to finish in one step.

The awkward part is failure. When AddSite succeeds and PerformLogin then throws, the site is already in the list. The caller has to catch the error, call RemoveSite with the right ID and rethrow, and nothing in the comments says so. SitesManagerService already calls AddSite, PerformLogin and RemoveSite on the helper, so these are the pieces application code has to put together by itself.

The obvious move is a new member on IMultiSiteHelper, but I don't want that. The interface is ComVisible and declared InterfaceIsDual, so its member order is a binary contract for COM clients. MultiSiteHelper also implements it, and a new member would stop that class from compiling until it gained an implementation. Giving AddSite itself a login step would be worse, because callers who add now and log in later would suddenly see login errors from AddSite.

An extension method on the interface avoids both problems. The whole operation can be expressed with GetAllSiteIDs, AddSite, PerformLogin and RemoveSite, so it needs no access to the helper's internals and works for any implementation. I call it AddSiteAndLogin, not another AddSite overload, because the name should tell a reader that a login happens and can fail. The static class that holds it is marked ComVisible(false), since COM clients have no use for it; they keep the two separate calls.

The subtle case is an endpoint the helper already knows. AddSite probably either throws or hands back the existing ID there, and I can't assume which. If it returns the existing ID and the login then fails, a blind RemoveSite would drop a site that this call never added. So I read GetAllSiteIDs before adding and only undo the addition when the returned ID was absent from that array. If AddSite itself throws, nothing has been added by this code and the exception simply passes through.

Take a helper whose list is "Site1", with AddSite returning "Site2" and PerformLogin throwing. With the two separate calls, the list afterwards is "Site1" and "Site2", and the second has no session. With the new method, Array.IndexOf gives -1 for "Site2", RemoveSite is called with it, and the list is back to "Site1" while the caller receives the login exception.

Now let the list already be "Site1" and "Site2", and let AddSite return "Site2" for the same server. Array.IndexOf gives 1, so the cleanup is skipped and both sites remain. The login exception still reaches the caller. When the login succeeds, both situations end the same way: the method returns "Site2" and RemoveSite is never called.

The cleanup must not hide the real problem. If RemoveSite also throws, for instance because the server went away, the caller needs to hear why the login failed, not why the tidying failed. I therefore swallow an exception from RemoveSite and use a bare throw in the outer catch, which rethrows the login exception. The cost is that the site may then still be in the list, so the comment on the exception says that a failed removal is not reported.

Rejected credentials deserve a thought, because OnAuthenticationFailed lets a handler supply new ones. That event is probably raised from within PerformLogin, so a handler that corrects the password lets the call return normally and the site stays. This only works if the handler is attached before the call, and with a combined method there is no longer a gap between adding and logging in to attach it. I put that advice on the event itself, where someone wiring up a handler will read it.

The method relies on PerformLogin signalling failure by throwing. It returns void, so an exception is the only direct signal available, but it should be checked that the implementation does throw once the handlers have given up. I word the comments in terms of the login throwing, so they promise nothing beyond that. Another thread adding the same server between the snapshot and AddSite could also mislead the check; I accept that, as the interface offers nothing atomic to build on.

The existing comments need to lead people to the new call. The remarks on Initialize, PerformLogin and AddSite all concern the two-step sequence, and each should mention the combined route next to it while the statement about NotLoggedIn stays true for plain AddSite. The interface summary should also say why this convenience lives outside the interface, otherwise the next person will be tempted to move it in and disturb the COM layout.

Tests can use a small fake of the interface that records calls. They should pin down that success returns the ID from AddSite after exactly one PerformLogin with it, that a throwing login removes a newly added site, and that a previously known ID is not removed. One more should make both PerformLogin and RemoveSite throw and check that the login exception is the one that surfaces. The three arguments should also reach AddSite unaltered, so that its handling of missing credentials applies exactly as before.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// Defines the methods used to execute method calls against multi-site managers.
+    /// The order of the members is part of the COM contract. Operations that only combine existing
+    /// members for .NET callers belong in <see cref="MultiSiteHelperLoginExtensions"/> instead.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -23,6 +25,8 @@
         /// <summary>
         /// Allows callers of the <see cref="MultiSiteHelper"/> to modify authentication information
         /// if authentication has failed for a specific site.
+        /// Attach handlers before calling <see cref="MultiSiteHelperLoginExtensions.AddSiteAndLogin"/>,
+        /// because that method logs in to the new site before it returns.
         /// </summary>
         [ClientSDKEventAttribute("IMultiSiteHelper", "AuthenticationFailed", true)]
         event AuthenticationFailedEventHandler OnAuthenticationFailed;
@@ -32,6 +36,7 @@
         /// ID. Call it before the other members. The second argument decides whether this helper
         /// takes ownership of the login site passed in. A site added through AddSite still needs
         /// PerformLogin(siteID) before multi-site operations; otherwise they return NotLoggedIn.
+        /// .NET callers can use AddSiteAndLogin to do both in one call.
         /// With MultiSiteExecutionMode.SkipNotLoggedIn, dispatchers skip sites whose manager is not
         /// logged in. If credentials are rejected, OnAuthenticationFailed is raised with the site
         /// ID, so a handler can supply new ones. Without correct credentials, later helper calls
@@ -96,6 +101,8 @@
         
         /// <summary>
         /// Session login to the video solutions system at the site level.
+        /// Call this for a site added through AddSite. It is not needed after a successful
+        /// <see cref="MultiSiteHelperLoginExtensions.AddSiteAndLogin"/>, which already makes this call.
         /// </summary>
         /// <param name="_siteID">The ID of the site where login will occur.</param>
         void PerformLogin(string _siteID);
@@ -110,6 +117,10 @@
         /// Add a new site to the list of sites to connect to for multi-site operations.
         /// For any multi-site operation, NextivaException.Error.NotLoggedIn will be 
         /// returned if PerformLogin(_siteID) has not been previously called.
+        /// <para></para>
+        /// To add a site and log in to it in one call from .NET, use
+        /// <see cref="MultiSiteHelperLoginExtensions.AddSiteAndLogin"/>. If the login throws, it also
+        /// takes the newly added site out of the list again.
         /// <para></para>
         /// Example: In .NET, call this method using: 
         /// <para></para>
@@ -147,4 +158,62 @@
         /// </summary>
         bool ConnectToEarlierServerVersion { get; set; }
     }
+
+    /// <summary>
+    /// Combines the site and login members of <see cref="IMultiSiteHelper"/> for .NET callers.
+    /// Only members of the interface are used, so its COM layout is not affected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MultiSiteHelperLoginExtensions
+    {
+        /// <summary>
+        /// Adds a site to the list of sites to connect to and logs in to it.
+        /// <para></para>
+        /// If the login throws, the site is removed from the list again, unless the helper
+        /// already contained it before this call.
+        /// </summary>
+        /// <param name="_helper">The helper that the site is added to.</param>
+        /// <param name="_siteEndpoint">Uri of the new server to connect, as for AddSite.</param>
+        /// <param name="_userName">Login user name, as for AddSite.</param>
+        /// <param name="_password">Login password associated with the login user name, as for AddSite.</param>
+        /// <returns>The ID of the added site.</returns>
+        /// <exception cref="Exception">Any exception thrown by AddSite or PerformLogin. A failure to
+        /// remove the site after a failed login is not reported.</exception>
+        public static string AddSiteAndLogin(this IMultiSiteHelper _helper, string _siteEndpoint, string _userName, string _password)
+        {
+            // Taken before the site is added, to recognize a site that was already in the list.
+            string[] previousSiteIDs = _helper.GetAllSiteIDs();
+            string siteID = _helper.AddSite(_siteEndpoint, _userName, _password);
+
+            try
+            {
+                _helper.PerformLogin(siteID);
+            }
+            catch (Exception)
+            {
+                if (Array.IndexOf(previousSiteIDs, siteID) < 0)
+                {
+                    RemoveAddedSite(_helper, siteID);
+                }
+                throw;
+            }
+
+            return siteID;
+        }
+
+        /// <summary>
+        /// Removes a site whose login failed, without hiding the login failure.
+        /// </summary>
+        private static void RemoveAddedSite(IMultiSiteHelper _helper, string _siteID)
+        {
+            try
+            {
+                _helper.RemoveSite(_siteID);
+            }
+            catch (Exception)
+            {
+                // The login exception is the one that the caller has to see.
+            }
+        }
+    }
 }
